The list, array and entity request helpers accept any HTTP method, but only a path and query parameters can go with it. A POST, PUT or PATCH therefore always leaves without a body, so nothing can be created or updated through them.

Callers should be able to hand any of the three an object and have it sent as JSON. Replies should be sorted as they are now, and a failure should carry the JSON that was sent. An object that makes no sense as a body should be refused before anything is sent. Existing calls must behave exactly as before.

The three helpers, DoTekMetricListRequestAsync, DoTekMetricArrayRequestAsync and DoTekMetricEntityRequestAsync, all take an HttpMethod, a path, optional RequestQueryParameters and a cancellation token. They pass these to DoTekMetricRequestImplAsync, which builds a HttpRequestMessage from the method and the relative URI and never assigns its Content. The method parameter promises more than the code can deliver: HttpMethod.Post is accepted, but there is no way to say what should be posted.

Take a POST with path "/api/v1/jobs" and an object whose Name is "Brakes" and whose Hours is 2. Today the caller has nowhere to put that object. The closest it gets is the query string, and the request goes out with no content at all. With the new argument the same call sends the text {"Name":"Brakes","Hours":2} as application/json in UTF-8, assuming the class has no attributes that rename its properties and no global serializer settings interfere.

The first question is where the argument goes. Convention would put it before the cancellation token, but these signatures use optional parameters and callers probably pass some of them by position. An argument of type object in fourth or fifth place could accept a CancellationToken without any complaint from the compiler, and that token would then be serialized as a body. So requestDto goes last and defaults to null. It looks slightly unusual after the token, but it leaves the meaning of every existing call alone, and I explain the placement in the remarks on the list helper.

I also consider a separate family of helpers just for writes. They would repeat the NotFound treatment that already separates the helpers, where list and array throw the prepared exception and the entity helper returns the result. That distinction matters for writes as well: updating an entity that no longer exists should come back as NotFound from the entity helper, just as reading it does. One extra argument passed down to the shared method gives me that without copying anything.

Inside the shared method I serialize before the HttpRequestMessage is created. An object that cannot be sent then fails while nothing has gone over the network, which is the only moment when the caller can be certain the write had no effect. With no object the serialized text is null, Content stays unassigned, and the request is the same as today's.

I keep the serialized text in a local variable instead of reading it back from the content when an error occurs. The token method does read its content back, but that is form content it owns itself. Here the request owns the content, and some versions of HttpClient dispose request content once sending completes. A plain string avoids that question, and StringContent can be read repeatedly if the message is sent again.

That leads to the one thing outside these methods that still has to be checked. The comment beside the request properties says TekmetricRateLimitHandler copies them into each retry clone. Until now no request from this method has had content, so nothing here has exercised copying it. The handler must carry Content over to the clone too; otherwise a rate-limited write would be retried with an empty body. I would confirm that before the first caller depends on writes.

The next concern is diagnostics. When a write is rejected, the reply often means little without the text that provoked it. CreateUnexpectedResponseException already takes the request text as its fourth argument: the token method passes requestBody there, while the request path passes default. Threading the string through the 404 and 401 handlers fills that slot. When no object is given, the value is null, which is what default already means for a string, so the reading calls produce the same exceptions.

The other factory, CreateUnexpectedResponseHttpStatusAndTypeException, is called with only the request, the response and the reply body, and in one place with a default and a message as well. I do not want to guess what that default stands for. Instead a small helper, WithRequestBody, puts the text on the finished exception through SetData, as the file does elsewhere, under the key "requestBody". It returns the same exception object, so its runtime type and message do not change, and it does nothing when the text is null.

For example, suppose the POST above gets a 400 with a JSON reply. It matches neither the success, the 404 nor the 401 branches, so it ends in the final else, today and afterwards. Today the exception is built from the request, the response and the reply body. Afterwards it additionally holds {"Name":"Brakes","Hours":2} in its data. A GET that gets the same 400 throws exactly what it throws now.

Some inputs deserve refusal. A body on GET or HEAD is almost certainly a mistake, probably query parameters handed to the wrong argument, so that is an ArgumentException. A string is refused as well: the text {"Hours":2} would be serialized once more and arrive as a quoted JSON string. Finally, a serializer failure such as a reference loop is wrapped in an ArgumentException with the cause inside, because a bare JsonException could be mistaken for a reply that failed to parse.

Null properties need a deliberate choice. For a partial update, writing null may clear a field while omitting it leaves the field alone, and this layer cannot know which the caller intends. I leave serializer settings untouched, so the class being sent decides through its own attributes, and the comment on SerializeRequestDto says so.

I leave the sorting of replies as it is. A 2xx reply without JSON still ends in the final throw, so an endpoint that answers a write with an empty body is not served by these helpers. There would be no object to put into Success, and inventing one would weaken that type for every reader. If such an endpoint is needed, it deserves its own helper with its own result, and that is a separate decision.

Tests can use a fake message handler that records the request. They should pin down that a call without the object has null Content, that a POST with one sends the expected text and media type, and that GET, HEAD, a string and a looping object are refused without the handler being reached. For failures, a 400 should carry the sent text under "requestBody" and a bodiless call should not have that key. A PATCH answered with a 404 of type "ERROR" should return NotFound from the entity helper and throw from the other two.

@@ -5,7 +5,9 @@
  * helpers all funnel into DoTekMetricRequestImplAsync, which builds the relative URI, sends the
  * request and sorts the reply into Success, NotFound or InvalidAccessToken through the Handle
  * methods, throwing for every other outcome. The list and array helpers throw a NotFound result's
- * exception, while the entity helper hands it back.
+ * exception, while the entity helper hands it back. Each of the three can also be given an object,
+ * which SerializeRequestDto turns into the JSON body of the request; the text that was sent then
+ * goes along with the exceptions raised for the reply. Calls without such an object send no body.
  */
 using Newtonsoft.Json;
 using System;
@@ -116,9 +118,15 @@
     /// Callers get only Success or InvalidAccessToken back, because a NotFound result is thrown
     /// here as its prepared UserReadableException.
     /// </summary>
+    /// <remarks>
+    /// A non-null <paramref name="requestDto"/> is sent as the JSON request body. It comes last,
+    /// after the cancellation token, so that calls passing their arguments by position keep their
+    /// meaning; an object parameter further left could silently take the token as the body.
+    /// </remarks>
     internal static async Task<TekMetricResponse<ListResponse<TExpected>>>
     DoTekMetricListRequestAsync<TExpected>(this HttpClient c, HttpMethod method, string path,
-      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default)
+      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default,
+      object? requestDto = null)
       where TExpected :
       class
     {
@@ -130,7 +138,7 @@
         throw new ArgumentNullException(nameof(path));
 
       var response = await c.DoTekMetricRequestImplAsync<ListResponse<TExpected>>(method, path, parameters,
-        cancellationToken).ConfigureAwait(false);
+        cancellationToken, requestDto).ConfigureAwait(false);
 
       if (response is TekMetricResponse<ListResponse<TExpected>>.NotFound notFoundResponse)
         throw notFoundResponse.AsException;
@@ -142,14 +150,19 @@
     /// Same as the list helper but for a bare JSON array; its only own null check is the one on c
     /// inside the shared method.
     /// </summary>
+    /// <remarks>
+    /// A non-null <paramref name="requestDto"/> is sent as the JSON request body; only the reply has
+    /// to be an array, the object sent can have any shape.
+    /// </remarks>
     internal static async Task<TekMetricResponse<List<TExpected>>> DoTekMetricArrayRequestAsync<TExpected>(
       this HttpClient c, HttpMethod method, string path,
-      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default)
+      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default,
+      object? requestDto = null)
       where TExpected :
       class
     {
       var response = await c.DoTekMetricRequestImplAsync<List<TExpected>>(method, path, parameters,
-        cancellationToken).ConfigureAwait(false);
+        cancellationToken, requestDto).ConfigureAwait(false);
 
       if (response is TekMetricResponse<List<TExpected>>.NotFound notFoundResponse)
         throw notFoundResponse.AsException;
@@ -161,19 +174,31 @@
     /// Unlike the list and array helpers, a NotFound result is returned, so callers can treat a
     /// missing entity as an ordinary outcome.
     /// </summary>
+    /// <remarks>
+    /// A non-null <paramref name="requestDto"/> is sent as the JSON request body. Its class need not
+    /// be <typeparamref name="TExpected"/>, so an update can send just the fields it changes and
+    /// still read the whole entity back.
+    /// </remarks>
     internal static async Task<TekMetricResponse<TExpected>> DoTekMetricEntityRequestAsync<TExpected>(
       this HttpClient c, HttpMethod method, string path,
-      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default)
-      where TExpected :
-      class
-    {
-      return await c.DoTekMetricRequestImplAsync<TExpected>(method, path, parameters, cancellationToken)
-        .ConfigureAwait(false);
-    }
-
+      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default,
+      object? requestDto = null)
+      where TExpected :
+      class
+    {
+      return await c.DoTekMetricRequestImplAsync<TExpected>(method, path, parameters, cancellationToken,
+        requestDto).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request, with <paramref name="requestDto"/> as its JSON body when there is one, and
+    /// sorts the reply. The sorting does not depend on whether a body was sent; only the exceptions
+    /// differ, by also carrying the text of that body.
+    /// </summary>
     private static async Task<TekMetricResponse<TExpected>> DoTekMetricRequestImplAsync<TExpected>(
       this HttpClient c, HttpMethod method, string path,
-      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default)
+      RequestQueryParameters? parameters = null, CancellationToken cancellationToken = default,
+      object? requestDto = null)
       where TExpected :
       class
     {
@@ -184,8 +209,18 @@
       // is just path, e.g. "/api/v1/shops" stays unchanged.
       string relativeUriStr = $"{path}{parameters?.ToQueryString(convertTimeZones: true)}";
 
+      // Serialized before the request exists, so an object that can't be sent fails here and
+      // nothing goes over the network. The text is kept for the exceptions below, because the
+      // request content may already be disposed by the time the reply is judged.
+      string? requestBody = SerializeRequestDto(method, requestDto);
+
       using (var request = new HttpRequestMessage(method, relativeUriStr))
       {
+        // Without an object to send, the request has no content at all. The content is buffered
+        // text, so it can be read again for a retry, and it is disposed along with the request.
+        if (requestBody != null)
+          request.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+
         // Marks the call as explicit and as attempt 0; TekmetricRateLimitHandler copies these
         // properties into each retry clone and overwrites the attempt number.
         request.Properties["WebService.IsExplicitCall"] = true;
@@ -213,21 +248,23 @@
             catch (JsonException ex)
             {
               throw HttpClientExtensions.CreateUnexpectedResponseException("JSON parse error. See InnerException.",
-                request, response, default, body, ex);
+                request, response, requestBody, body, ex);
             }
           }
           else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            return HandleTekMetric404<TExpected>(request, response, body);
+            return HandleTekMetric404<TExpected>(request, response, body, requestBody);
           else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
           && response.IsJsonResponse())
-            return HandleTekMetric401Json<TExpected>(request, response, body);
+            return HandleTekMetric401Json<TExpected>(request, response, body, requestBody);
           else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
           && response.IsXmlResponse())
-            return HandleTekMetric401Xml<TExpected>(request, response, body);
+            return HandleTekMetric401Xml<TExpected>(request, response, body, requestBody);
           else
             // TekMetric doesn't always properly wrap its errors in JSON. - We know this here because all other
             // if-cases return
-            throw HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body);
+            throw WithRequestBody(
+              HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body),
+              requestBody);
         }
       }
     }
@@ -237,7 +274,7 @@
     /// carries a ready exception for callers that choose to throw it.
     /// </summary>
     private static TekMetricResponse<TExpected> HandleTekMetric404<TExpected>(HttpRequestMessage request,
-      HttpResponseMessage response, string body)
+      HttpResponseMessage response, string body, string? requestBody)
       where TExpected :
       class
     {
@@ -249,18 +286,20 @@
         if (dto.Type == "ERROR")
         {
           var exception = HttpClientExtensions.CreateUnexpectedResponseException(
-            "Unexpected TekMetric 'ERROR' response.", request, response, default, body);
+            "Unexpected TekMetric 'ERROR' response.", request, response, requestBody, body);
 
           return new TekMetricResponse<TExpected>.NotFound(dto, exception);
         }
         else
-          throw HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body);
+          throw WithRequestBody(
+            HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body),
+            requestBody);
       }
       catch (JsonException ex)
       {
         // Covers both malformed JSON and a body that deserializes to null.
         throw HttpClientExtensions.CreateUnexpectedResponseException(
-          "JSON parse error for 404 response. See InnerException.", request, response, default, body, ex);
+          "JSON parse error for 404 response. See InnerException.", request, response, requestBody, body, ex);
       }
     }
 
@@ -269,7 +308,7 @@
     /// HandleTekMetric401Both.
     /// </summary>
     private static TekMetricResponse<TExpected> HandleTekMetric401Json<TExpected>(HttpRequestMessage request,
-      HttpResponseMessage response, string body)
+      HttpResponseMessage response, string body, string? requestBody)
       where TExpected :
       class
     {
@@ -278,34 +317,40 @@
         var dto = JsonConvert.DeserializeObject<ErrorResponse>(body) ?? throw new JsonException(
           "Deserialized body to null.").SetData("body", body);
 
-        return HandleTekMetric401Both<TExpected>(request, response, body, dto.ErrorCode, dto.ErrorDescription);
+        return HandleTekMetric401Both<TExpected>(request, response, body, requestBody, dto.ErrorCode,
+          dto.ErrorDescription);
       }
       catch (JsonException ex)
       {
         throw HttpClientExtensions.CreateUnexpectedResponseException("JSON parse error. See InnerException.",
-          request, response, default, body, ex);
-      }
-    }
-
+          request, response, requestBody, body, ex);
+      }
+    }
+
+    /// <summary>
+    /// The XML counterpart of HandleTekMetric401Json. Only the reply is XML here; requestBody is the
+    /// JSON text that was sent, or null.
+    /// </summary>
     private static TekMetricResponse<TExpected> HandleTekMetric401Xml<TExpected>(HttpRequestMessage request,
-      HttpResponseMessage response, string body)
+      HttpResponseMessage response, string body, string? requestBody)
       where TExpected :
       class
     {
       // The XML body supplies the same error and description pair; a body that doesn't deserialize
       // throws instead.
       if (InvalidTokenExceptionResponse.TryDeserialize(body, out var dto))
-        return HandleTekMetric401Both<TExpected>(request, response, body, dto.Error, dto.ErrorDescription);
+        return HandleTekMetric401Both<TExpected>(request, response, body, requestBody, dto.Error,
+          dto.ErrorDescription);
       else
         throw HttpClientExtensions.CreateUnexpectedResponseException("Failed to deserialize XML response body.",
-          request, response, default, body);
+          request, response, requestBody, body);
     }
 
     /// <summary>
     /// Shared by the JSON and XML 401 paths so both formats apply the same token test.
     /// </summary>
     private static TekMetricResponse<TExpected> HandleTekMetric401Both<TExpected>(HttpRequestMessage request,
-      HttpResponseMessage response, string body, string error, string? errorDescription)
+      HttpResponseMessage response, string body, string? requestBody, string error, string? errorDescription)
       where TExpected :
       class
     {
@@ -317,8 +362,57 @@
         return new TekMetricResponse<TExpected>.InvalidAccessToken(request.Headers.Authorization?.Parameter);
 
       else
-        throw HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body, default,
-          $"Unexpected Error: \"{error}\" or ErrorDescription: \"{errorDescription}\"");
+        throw WithRequestBody(
+          HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, body, default,
+            $"Unexpected Error: \"{error}\" or ErrorDescription: \"{errorDescription}\""),
+          requestBody);
+    }
+
+    /// <summary>
+    /// Turns the object given to a request helper into the JSON text to send, or returns null when
+    /// there is none. Property names and the treatment of null properties are left to the attributes
+    /// on the object's own class, because only the caller knows whether a null is meant to clear a
+    /// field or to leave it alone.
+    /// </summary>
+    private static string? SerializeRequestDto(HttpMethod method, object? requestDto)
+    {
+      if (requestDto == null)
+        return null;
+
+      // GET and HEAD only read, so a body there is a caller's mistake, such as query parameters
+      // passed as the wrong argument.
+      if (method == HttpMethod.Get || method == HttpMethod.Head)
+        throw new ArgumentException("A {0} request can't carry a JSON body.".FmtInv(method.Method),
+          nameof(requestDto));
+
+      // A string would be written as a quoted JSON string, so text that already is JSON would
+      // arrive encoded twice.
+      if (requestDto is string)
+        throw new ArgumentException("Pass the object to serialize, not its JSON text.", nameof(requestDto));
+
+      try
+      {
+        return JsonConvert.SerializeObject(requestDto);
+      }
+      catch (JsonException ex)
+      {
+        // Reported as a bad argument, so it can't be taken for a reply that failed to parse.
+        throw new ArgumentException(
+          "Can't serialize {0} to JSON. See InnerException.".FmtInv(requestDto.GetType().Name),
+          nameof(requestDto), ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds the JSON text that was sent to an exception built from the reply alone, and returns that
+    /// same exception. Without a request body the exception is left as it is.
+    /// </summary>
+    private static Exception WithRequestBody(Exception exception, string? requestBody)
+    {
+      if (requestBody != null)
+        exception.SetData("requestBody", requestBody);
+
+      return exception;
     }
   }
 }
